Encrypting or decrypting data leaves the cipher objects behind for the garbage collector. The algorithm instance and its transform are never released, even when the call succeeds. When the operation fails, as it usually does when decrypting with the wrong password, the memory stream is not released either. A program that handles many entries, or lets users retry passwords, piles up these objects for no reason. Every call should release the cipher and stream objects it created before it returns or throws. Encrypted and decrypted output must stay the same, and callers must still get the same errors.

The two private methods that do the real work, `encrypt` and `decrypt` with explicit `Key` and `IV`, have the same shape. Each creates a `MemoryStream` and a `Rijndael` instance, wraps the stream in a `CryptoStream`, writes the data, closes the `CryptoStream`, copies the bytes out and then closes and disposes the memory stream. The cleanup is a series of plain calls at the end, so it only covers what it names and only runs if everything before it succeeds.

Two things are missed on every call, good or bad. `alg` is disposable and is never disposed. The object returned by `alg.CreateEncryptor()` or `alg.CreateDecryptor()` is disposable too, but it is passed straight into the `CryptoStream` constructor, so nobody holds a reference to it. Closing a `CryptoStream` closes the stream underneath it, but it does not dispose the transform it was given. Depending on the implementation behind `Rijndael.Create()`, these objects may hold native handles that wait for a finalizer.

The failure path is worse. With padded block data, the last block is only checked when the `CryptoStream` is closed, so a wrong key normally surfaces as a `CryptographicException` out of `cs.Close()`. Everything after that line is skipped: `cs.Dispose()`, `ms.ToArray()`, `ms.Close()` and `ms.Dispose()`. For a class whose job includes decrypting with a password a person typed, this is an ordinary outcome, not an exotic one.

The release has to happen inside these methods. The program obtains the crypter with a plain `new RijndaelCrypter()`, and the cipher objects are locals that no caller can reach. Making the class itself disposable would not help, because there is nothing on the instance to dispose, and it would put a burden on callers for objects they never see.

I put `ms` and `alg` in stacked `using` statements and give the transform a name and a `using` of its own. That covers the key and IV assignments as well, since those setters can throw for a bad size. The nesting also gives a sensible order: the transform goes first, then the algorithm, then the memory stream. A chain of `try`/`finally` blocks would do the same with more lines and more room for mistakes.

The one object I deliberately leave out of a `using` is the `CryptoStream`. Its disposal is not passive: if the final block has not been processed yet, disposing processes it, and that can throw. If the write fails first, an automatic dispose during unwinding could raise a second exception and replace the original one. With an explicit `cs.Close()` after the write, a failed write goes straight to the caller, just as it does today. Nothing of consequence is lost, because the two things the `CryptoStream` works with, the memory stream and the transform, are both released by the enclosing blocks. This is easy to "tidy up" later by accident, so it deserves a comment in both methods.

The separate `cs.Dispose()` after `cs.Close()` has no work left to do, since closing a stream already disposes it, so I drop it. The trailing `ms.Close()` and `ms.Dispose()` go for the same reason: the `using` takes over. Closing `cs` also closes `ms` on success, so the memory stream ends up being disposed twice, which is harmless.

Reading the result stays where it is relative to the close. `ms.ToArray()` must come after `cs.Close()`, otherwise the final block would be missing from the output. `MemoryStream.ToArray` works on a closed stream, and the present code already depends on that. What does matter is that the result is taken inside the block that owns `ms`, where the variable is still in scope. Returning the array directly is safe because it is a copy, not a view of the stream's buffer.

Take a success case: the five UTF-8 bytes of "hello" with a valid 32-byte key and 16-byte IV. Under the present lines `encrypt` returns 16 bytes, one padded block, and leaves `alg` and the encryptor undisposed. Under the new lines the same key, IV, mode and padding apply, because I only assign `Key` and `IV` as before, so the same 16 bytes come back, and both objects are disposed before the method returns.

Take a failure case: those 16 bytes passed to `decrypt` with a key from a different password. Normally the padding does not check out and `cs.Close()` throws `CryptographicException`. Today that leaves the algorithm, the decryptor and the memory stream all undisposed. Afterwards the same exception leaves the method from the same call, with all three released on the way out. A 20-byte input, which is not a whole number of blocks, also fails at the close and follows the same path. A null `cipherData` still fails with a `NullReferenceException` when its `Length` is read, and thanks to the explicit close nothing can cover it up.

I also considered dropping the streams and calling `TransformFinalBlock` on the whole array. It would be shorter, but it changes the way data is fed to the cipher, and I would then have to show that every odd input still gives the same result and the same error. For a fix about releasing objects, keeping the existing write path is the smaller risk, especially as encrypted text has probably been saved somewhere.

Tests should pin down what must not move: a round trip for short data, for data of exactly 16 bytes and for an empty array, plus a fixed ciphertext, produced before the change, that still decrypts. A truncated ciphertext should still raise `CryptographicException`, and that is a steadier failure case than a wrong password, which can occasionally produce valid-looking padding. The disposal itself is hard to observe from outside, since all the objects are local, so I would rely on the block structure for that rather than add a hook just for testing.

@@ -11,21 +11,24 @@
 
 		private byte[] encrypt(byte[] clearData, byte[] Key, byte[] IV)
 		{
-			MemoryStream ms = new MemoryStream();
-			Rijndael alg = Rijndael.Create();
-			alg.Key = Key;
-			alg.IV = IV;
+			using (MemoryStream ms = new MemoryStream())
+			using (Rijndael alg = Rijndael.Create())
+			{
+				alg.Key = Key;
+				alg.IV = IV;
 
-			CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(clearData, 0, clearData.Length);
-			cs.Close();
-			cs.Dispose();
+				using (ICryptoTransform encryptor = alg.CreateEncryptor())
+				{
+					// The CryptoStream is closed by hand instead of by a using block:
+					// closing it processes the final block, which could throw again
+					// after a failed Write and hide the first exception.
+					CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+					cs.Write(clearData, 0, clearData.Length);
+					cs.Close();
+				}
 
-			Byte[] encryptedData = ms.ToArray();
-			ms.Close();
-			ms.Dispose();
-
-			return encryptedData;
+				return ms.ToArray();
+			}
 		}
 
 
@@ -61,21 +64,24 @@
 
 		private byte[] decrypt(byte[] cipherData, byte[] Key, byte[] IV) {
 
-			MemoryStream ms = new MemoryStream();
-			Rijndael alg = Rijndael.Create();
-			alg.Key = Key;
-			alg.IV = IV;
+			using (MemoryStream ms = new MemoryStream())
+			using (Rijndael alg = Rijndael.Create())
+			{
+				alg.Key = Key;
+				alg.IV = IV;
 
-			CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-			cs.Write(cipherData, 0, cipherData.Length);
-			cs.Close();
-			cs.Dispose();
+				using (ICryptoTransform decryptor = alg.CreateDecryptor())
+				{
+					// Closed by hand for the same reason as in encrypt. With a wrong
+					// key it is normally this Close that throws, so everything else
+					// has to be released by the using blocks.
+					CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
+					cs.Write(cipherData, 0, cipherData.Length);
+					cs.Close();
+				}
 
-			Byte[] decryptedData = ms.ToArray();
-			ms.Close();
-			ms.Dispose();
-
-			return decryptedData;
+				return ms.ToArray();
+			}
 		}
 
 		public byte[] decrypt(byte[] cipherData, String Password)
